In the list of employees waiting for a calculation, the action that saves deselections goes by every row whose checkbox in column 13 is empty, even if the row was loaded that way. It is therefore offered when the user has deselected nothing, and running it sends old deselections again along with new ones. It can also stay enabled after the list is reloaded or the company is switched. The action should be available only while the current list holds a deselection the user just made, and only those rows should be saved.

The deselection action rests on two pieces of code that ask the same question separately. SetDeselected walks the grid and sets mDeselected as soon as a row has column 13 unticked. DeselectionOfRetroactiveCalculation walks the grid again and puts a copy of the object for every unticked row into the list it passes to Employee. Neither looks at how the row came to be unticked.

That is the root of the first problem. An empty box in column 13 can mean that the user has just cleared it, or that the object was already deselected when it was loaded. The copy is sent with SetCalculateNecessary(false), so column 13 is evidently the display of the calculate-necessary flag, and an object that arrives with the flag off shows an empty box from the start. The present test treats both cases as a new deselection.

Take a list of three objects whose loaded flags are true, false and true, with the grid untouched. The next time SetDeselected runs, for instance because the user ticks a row for recalculation, it reaches row 1, finds the box empty and sets mDeselected to true. The action is on offer although nothing has been deselected. If the user confirms the question, the list contains a copy of the object in row 1, which was deselected long before.

Now let the user untick row 2 in the same list. Under the present lines rows 1 and 2 are both sent. Under the new lines only row 2 is sent, because only there does the loaded flag say true while the box says false. What Employee does with a repeated deselection still has to be checked, but it probably records who deselected the row and when, in which case resending would replace the earlier entry with the wrong user and date. Even if it does not, the user is asked to confirm something they did not do.

The second problem is that mDeselected can outlive the rows it was computed from. Filling the grid writes new rows, yet nothing after the loop that calls FillData recomputes the flag on the way to UpdateActions. If the user unticks a box and then loads the list afresh, the new rows show the stored state while mDeselected is still true from the old ones. Only the deselection action itself clears the flag after its own reload.

A company switch has the same gap. Both CompanySelectionChanged and CompanyChanged call ClearBos and then UpdateActions, and neither touches mDeselected. The action can stay enabled for a list whose objects are gone. Running it then is worse than pointless: if the grid still has an unticked row, the loop reads mBos[i] for an object that no longer exists.

The comparison I need is already at hand. The action changes a copy and leaves the loaded object alone, so mBos keeps the state that came from the query, and the grid holds what the user made of it. A row counts as newly deselected when GetCalculateNecessary on the loaded object is true and the box in column 13 is not ticked. I need no extra column and no second record of the user's clicks.

I put that rule into one private method, GetNewlyDeselectedRows, which returns the row numbers. SetDeselected only asks whether the result is empty, and the action walks the same result to build its copies. Correcting the condition in both loops would also work, but the two could drift apart again, and the flag exists precisely to announce what the action would send. The price is that SetDeselected no longer stops at the first hit, which hardly matters for a walk over the rows of a grid.

I also consider dropping the flag and computing the answer whenever it is queried. That would remove the staleness altogether. However, the form combines IsDeselectionOfRetroactiveCalculationActionEnabled with other conditions, probably each time it refreshes its actions, so every refresh would walk the grid. It would also lose the rule that the previous value is kept while the document controller is in an update. Keeping the flag and refreshing it at the moments when the rows change is the smaller step.

Those moments are the end of the fill loop, both company handlers and the end of the deselection action. In the fill the call comes before the branch on mBos.Count, so it covers an empty result as well as a filled one and is done before UpdateActions runs. In the company handlers it follows ClearBos, again ahead of UpdateActions. In the action, the fixed assignment of false gives way to a fresh evaluation. After a normal reload that yields false too, and if the old rows were still in place the flag would describe them correctly.

The empty list needs care. The fill branch for mBos.Count equal to 0 sets mPos to -1, but the grid may still keep a blank row after being emptied. Such a row would read as unticked in column 13. The new method therefore stops at the number of loaded objects as well as at the number of grid rows, and returns nothing when mBos is null. With no objects and one blank row, the old loop would set mDeselected to true, while the new one never looks at the row.

Pairing grid row i with mBos[i] is not new; the action already depends on it, and its comment says so. The dependency now sits in the shared method, so I move the remark there, and the action keeps only the note that it changes a copy. A row that was loaded unticked and that the user ticks is still ignored, as it is today, since the action only ever writes deselections.

For callers little changes. The public methods keep their names and signatures, the confirmation question stays, and an error from Employee is still shown through ShowException before the reload. What a user notices is that the action is disabled when there is nothing new to save, and that it leaves older deselections alone. One thing to confirm is that the document controller is not in an update when the fill loop has finished, because SetDeselected would then keep the previous value.

A test should pin down the mixed list: loaded flags true, false and true give a disabled action, and unticking row 2 enables it and sends exactly one copy, the one for that row, with the flag set to false. Ticking row 2 again should disable it. A second test should untick a row, reload, and expect the action to be off. A third should do the same with a company switch and with a query that returns no objects.

@@ -36,8 +36,9 @@
     private ListDisplayOfEmployeeEnumStringList mListDisplayStringListForFilter;
     private InitiateObjectTypeEnumStringList mInitiateObjectTypeEnumStringList;
     /// <summary>
-    /// True when at least one grid row has column 13 unticked, as computed by SetDeselected; it is
-    /// cleared again after DeselectionOfRetroactiveCalculation reloads the list.
+    /// True when the user has unticked column 13 in at least one row that was loaded with the tick,
+    /// as computed by SetDeselected; it is recomputed after edits, after the grid has been filled
+    /// and after a company switch.
     /// </summary>
     private bool mDeselected;
 
@@ -209,6 +210,9 @@
           mGrid.AppendRow();
         FillData();
       }
+      // The rows now show the loaded state, so a deselection made in the previous list must not
+      // keep the action enabled. This is done before UpdateActions is called below.
+      this.SetDeselected();
       // With no objects, mPos becomes -1 so that no row counts as selected.
       if (mBos.Count == 0) {
         mPos = -1;
@@ -344,6 +348,8 @@
     public override void CompanySelectionChanged(int index) {
       base.CompanySelectionChanged(index);
       ClearBos();
+      // Without loaded objects there is no deselection left to save.
+      this.SetDeselected();
       UpdateActions();
     }
 
@@ -435,8 +441,9 @@
     }
 
     /// <summary>
-    /// After confirmation, sends every row whose column 13 is unticked to Employee with
-    /// calculate-necessary set to false, then reloads and clears mDeselected.
+    /// After confirmation, sends every row that the user has newly deselected in column 13 to
+    /// Employee with calculate-necessary set to false, then reloads and recomputes mDeselected.
+    /// Rows that were already deselected when they were loaded are not sent again.
     /// </summary>
     public void DeselectionOfRetroactiveCalculation() {
       DialogResult Confirm = TVMessageDialog.MessageDlg("Abwahl der Berechnung speichern?", MessageBoxIcon.Question, MessageBoxButtons.YesNo, MessageDefaultButton.Button1);
@@ -449,15 +456,12 @@
 
       lEmployeeWaitForCalculates = new List<EmployeeWaitForCalculate>();
 
-      for (int i = 0; i < mGrid.GetRowCount(); i++) {
-        if (!mGrid.GetCellValueAsBool(13, i)) { //schutz kann der User entfernen also true setzten von Ausgeschlossen / gesperrt
-          // Grid row i is paired with mBos[i], so this relies on the grid rows staying in the
-          // order FillAndSelect wrote them; a copy is changed, and the loaded object is left as it
-          // is.
-          lEmployeeWaitForCalculate = new EmployeeWaitForCalculate(mBos[i]);
-          lEmployeeWaitForCalculate.SetCalculateNecessary(false);
-          lEmployeeWaitForCalculates.Add(lEmployeeWaitForCalculate);
-        }
+      foreach (int lRow in GetNewlyDeselectedRows()) { //schutz kann der User entfernen also true setzten von Ausgeschlossen / gesperrt
+        // A copy is changed, and the loaded object is left as it is, because it holds the state
+        // that GetNewlyDeselectedRows compares the grid with.
+        lEmployeeWaitForCalculate = new EmployeeWaitForCalculate(mBos[lRow]);
+        lEmployeeWaitForCalculate.SetCalculateNecessary(false);
+        lEmployeeWaitForCalculates.Add(lEmployeeWaitForCalculate);
       }
       try {
         Employee.DeselectionOfRetroactiveCalculation(mController.GetCurrentCompany().ObjectID, lEmployeeWaitForCalculates);
@@ -469,17 +473,18 @@
       // Die Liste wieder aufräumen
       NetHelpers.delVec<EmployeeWaitForCalculate>(ref lEmployeeWaitForCalculates);
       this.Load();
-      // Cleared after the reload, because the fresh data no longer contains the user's unticked
-      // boxes.
-      mDeselected = false;
+      // Evaluated again after the reload, because the fresh data no longer contains the user's
+      // unticked boxes.
+      this.SetDeselected();
     }
 
     #region VCompanyChangeListener Members
 
     public virtual void CompanyChanged(CompanyShort A_0) {
-      // Same reaction as CompanySelectionChanged: the loaded list is dropped, and the actions are
-      // re-evaluated.
+      // Same reaction as CompanySelectionChanged: the loaded list is dropped, and the deselection
+      // flag and the actions are re-evaluated.
       ClearBos();
+      this.SetDeselected();
       UpdateActions();
     }
 
@@ -537,21 +542,35 @@
     }
 
     /// <summary>
-    /// Sets mDeselected when any row has column 13 unticked; during an update the previous value is
-    /// kept. For example, rows with column 13 ticked, unticked and ticked give true after the
-    /// second row.
+    /// Returns the grid rows in which column 13 is unticked although the loaded object has the
+    /// calculate-necessary flag set. A row that was loaded without the tick is already deselected
+    /// and is left out. For example, loaded flags true, false and true with only the first box
+    /// still ticked give row 2 alone.
+    /// </summary>
+    private List<int> GetNewlyDeselectedRows() {
+      List<int> lRows = new List<int>();
+      if (mBos == null)
+        return lRows;
+      // Grid row i is paired with mBos[i], so this relies on the grid rows staying in the order
+      // FillAndSelect wrote them. The object count limits the walk as well, because a grid without
+      // data may still hold an empty row.
+      for (int i = 0; i < mGrid.GetRowCount() && i < mBos.Count; i++) {
+        if (mBos[i].GetCalculateNecessary() && !mGrid.GetCellValueAsBool(13, i))
+          lRows.Add(i);
+      }
+      return lRows;
+    }
+
+    /// <summary>
+    /// Sets mDeselected when the user has newly deselected any row, and clears it otherwise; during
+    /// an update the previous value is kept. DeselectionOfRetroactiveCalculation sends exactly the
+    /// rows that are counted here.
     /// </summary>
     private void SetDeselected() {
       if (mDocumentController.IsInUpdate()) {
         return;
       }
-      mDeselected = false;
-      for (int i = 0; i < mGrid.GetRowCount(); i++) {
-        if (!mGrid.GetCellValueAsBool(13, i)) {
-          mDeselected = true;
-          break;
-        }
-      }
+      mDeselected = GetNewlyDeselectedRows().Count > 0;
     }
         
   } // EmployeeWaitForCalculateListState
